When the chart is cleared, the chart model still titles its viewport after whatever row is selected in the "Property" table. The user then sees an empty chart under a heading that claims to show a particular row. The title should name a row only while there is a chart to go with it, and otherwise be the usual no-data title. Asking for the title also throws if the "Property" view turns out not to be a table; that should give the no-data title too. Titles for a chart with a selected row must stay exactly as they are.

Title decides what to say purely from the user interface. It fetches the "Property" view from the workspace, takes the grid inside it, and if at least one cell is selected it builds a heading from that cell's row plus _appendTitle. At no point does it look at _chartReference, the field that says whether this model has a chart at all. The title and the chart are therefore two independent answers to what should be one question.

That matters because having no chart is a normal state. GraphingController assigns null to ChartReference as well as assigning a real chart from its registry, and the setter stores that null like any other value. After that the model has nothing to hand out for its one grid cell, yet the selection in the table is still there, so the heading goes on naming a row. A heading over an empty area that names a row suggests the row has no data or that drawing failed, when in fact the chart was simply cleared.

There is a second fault in the same getter. The view is cast with "as" to UI.Views.TableView and GridView is read from the result straight away. The null check before it covers only a missing view, not a view of another type, so such a view ends in a NullReferenceException. The existing comment even admits this. A view without a grid offers no selected row, which is the very situation for which the getter already returns the no-data title, so it belongs in the same branch.

Take a chart that is present, a first selected cell at row index 4 and an _appendTitle of " A". The present lines return Locale.ChartTitle("5") followed by " A", and the new lines return the same. Now clear the chart and keep the selection. The present lines still return the title for "5" with " A" behind it, while the new lines return View.NoData. With a chart held and a "Property" view that is not a TableView, the present lines throw and the new lines return View.NoData.

I put the test for a missing chart first in Title, before any view is looked up. The selection cannot change the answer when there is no chart, so there is no reason to walk through the controller and its workspace for it. One consequence is that GetView is no longer called in that state. Its second argument is true, and I still have to check that nothing relies on that call as a way of bringing the view into being; a title getter would be an odd place for such a duty.

Finding the selected row moves into a private method, SelectedRow, which returns the row as text or null. That leaves Title with two plain questions, whether there is a chart and whether there is a row, and the type of the view is settled in the one place where the grid is needed. The Coordinate object goes away, because only its Row was ever used and the Column it carried never reached the heading. The shift by one stays, so rows are still counted from 1.

I considered blanking _appendTitle or remembering a row inside the ChartReference setter instead. Both would make the result depend on the order in which the controller assigns the chart and the appended text, and a remembered row would stop following the selection while a chart is up, which is a different behaviour from today's. Reading _chartReference at the moment the title is asked for needs no extra state and recovers by itself once a new chart is assigned. I also adjust the comments on the field, the accessor and Title, so that the link between a null reference and the heading is written down.

A test should pin down four cases: a chart with a selected row, a chart with no selection, no chart with a selected row, and a chart with a "Property" view of another type. The first must give the row title with the appended text, and the other three the no-data title. It is also worth assigning null and then a chart again, to confirm that the row title returns. Whoever draws the heading probably reads Title again when the chart is cleared; that has to be checked in the view, since a stored copy of the old text would still be wrong.

@@ -16,7 +16,7 @@
         #region storage 
         /// <summary>
         /// Reference of the single chart this model shows; Scene hands it out only for grid cell
-        /// (0,0).
+        /// (0,0). It is null while there is no chart to show, and Title then names no row.
         /// </summary>
         protected DataReference _chartReference;
         private GraphingController _controller;
@@ -31,7 +31,8 @@
         #region IGraphicsModel implementation
 
         /// <summary>
-        /// Accessor for the chart reference.
+        /// Accessor for the chart reference. Setting null clears the chart, and the title falls back
+        /// to the no-data title with it.
         /// </summary>
         internal DataReference ChartReference
         {
@@ -79,31 +80,20 @@
             }
         }
         /// <summary>
-        /// Title for the chart.
+        /// Title for the chart. Names the selected row while there is a chart, and is the no-data
+        /// title otherwise.
         /// </summary>
         public string Title
         {
             get
             {
-                // Display the source table name and the cell name (including selection) in the title.
-                UI.Views.View sView = _controller.ChartView.Workspace.GetView("Property", true);
-                // Falls back to the no-data title when the "Property" view is absent or nothing is
-                // selected in its grid.
-                if (sView != null)
+                // Without a chart the selection does not matter: no row is being shown.
+                if (_chartReference != null)
                 {
-                    // Assumes the "Property" view is a TableView; any other view type makes this
-                    // cast null and the next line throws.
-                    GridView sGridView = (sView as UI.Views.TableView).GridView;
-                    if (sGridView.SelectedCells.Count > 0)
+                    string sRow = SelectedRow();
+                    if (sRow != null)
                     {
-                        // The row is shifted by one so the title shows a 1-based row; a first
-                        // selected cell at row index 4 gives "5".
-                        UI.Coordinate sCoord = new UI.Coordinate()
-                        {
-                            Row = sGridView.SelectedCells[0].StartRowIndex + 1,
-                            Column = sGridView.SelectedCells[0].StartColumnIndex
-                        };
-                        return Locale.ChartTitle(sCoord.Row.ToString()) + _appendTitle;
+                        return Locale.ChartTitle(sRow) + _appendTitle;
                     }
                 }
                 return Melmedex.UI.Views.View.NoData;
@@ -146,5 +136,26 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Read the row that is selected in the "Property" table.
+        /// </summary>
+        /// <returns>The 1-based row as text, or null when there is no table or no selection.</returns>
+        private string SelectedRow()
+        {
+            // A "Property" view of any other type has no grid, so it counts as no selection.
+            UI.Views.TableView sView =
+                _controller.ChartView.Workspace.GetView("Property", true) as UI.Views.TableView;
+            if (sView != null)
+            {
+                GridView sGridView = sView.GridView;
+                if (sGridView.SelectedCells.Count > 0)
+                {
+                    // Shifted by one to be 1-based; a first selected cell at row index 4 gives "5".
+                    return (sGridView.SelectedCells[0].StartRowIndex + 1).ToString();
+                }
+            }
+            return null;
+        }
     }
 }
